Discord presence updates can arrive in the wrong order or be lost. Each update runs separately and waits its turn on a lock that does not keep arrival order, so after a quick burst an older activity can end up shown instead of the newest. And when Discord is not running, or the pipe breaks, the update is dropped: nothing tries again until the launcher happens to send another one. Delivery should always end on the newest activity, and should keep trying on its own, at the existing 30-second pace, until that activity reaches Discord. An activity that Discord rejects should not be retried forever.

Today `Set` wraps all of its work in `Task.Run`, and the body takes `lock (gate)` before it serializes the activity, compares it with `lastSent`, connects if needed, sends one op 1 frame and reads one reply. The lock stops frames from interleaving on the pipe, which is its stated purpose, but it gives no ordering. A `Monitor` lock does not grant entry in arrival order, and pool threads may not even reach the lock in the order their tasks were queued. So if two calls come in close together, for example `Set(A)` and then `Set(B)` while a previous send still holds the lock, the task for A can win after B's task has already run. Discord then shows A even though B is what the program wants. Nothing afterwards corrects this, because A's signature is now `lastSent`.

The second gap is in the two failure paths. When `pipe == null && !Connect()` holds, the body simply returns. The comment above `Set` says a missing pipe is retried every 30 seconds, but that is only true when something calls `Set` again. Connect's `nextTry` gate spaces out attempts, yet no code makes an attempt by itself. The same applies to the catch block, which logs, calls `Close()` and returns. The activity the caller wanted is forgotten. If the launcher sets its presence once at startup while Discord is closed, the presence never appears, even after Discord starts. Likewise, if Discord restarts during a send, the activity is lost until the next change.

Both problems have the same root. The code treats each call as a one-off attempt to send one particular activity. What the program actually wants is "Discord should end up showing the latest thing I asked for." So I want to store the desired state once and deliver it from there. `Set` records the newest activity and a sequence number. The delivery routine, which I'll call `Flush`, reads whatever is newest at the moment it holds `gate` and sends that. An attempt that finds nothing newer than what was already settled does nothing. With this, ordering stops mattering. In the example above, whichever task takes the lock first reads B (sequence 3, after the earlier send's 1 and A's 2) and sends it, and the other task sees `seq == done` and returns. The result is B both times, where today it can be A.

`Set` must not block its caller, and the caller is probably the UI code that owns the `discord` field. So the desired state cannot sit behind `gate`, because `gate` is held for a whole connect-send-receive cycle, and that cycle includes blocking reads. I am adding a second small lock, `slot`, that guards only `wanted`, `seq` and `done`. `Set` takes `slot` just long enough to store the activity and bump `seq`, then starts `Flush` on the pool as before. It still returns a `Task` that completes after one delivery attempt, so a caller that ignores or awaits it sees the same behaviour as now.

I considered the alternative the code suggests most directly: keep one long-lived pump task, or make `Set` return a task that stays alive until delivery succeeds. I rejected it. A pump that sleeps while Discord is absent would hold a pool thread for as long as Discord stays closed. A task that only completes on success would never complete for someone who awaits `Set` while Discord is not running, which today finishes quickly. A `System.Threading.Timer` that fires one `Flush` when `Connect` is next allowed to try costs nothing while it waits and keeps the existing `nextTry` pacing as the single source of timing. That needs `using System.Threading;`.

`ArmRetry` computes `nextTry - DateTime.UtcNow`, clamps it at zero, and either creates the timer or calls `Change` on it, with an infinite period so that each arming fires once. I checked that this cannot spin. After a failure on a pipe that was connected long ago, `nextTry` is in the past, so the retry fires at once. That retry goes through `Connect`, which sets `nextTry` 30 seconds ahead before scanning. So a second failure waits 30 seconds, and the cadence the old comment promised becomes true without any further calls. When `Connect()` returns false, `nextTry` was just pushed forward, so the wait is close to 30 seconds.

One failure should not be retried: Discord answering with an `ERROR` event. That means the payload itself, or the handshake's client id, was refused. Resending the same dictionary every 30 seconds would only add a log line each time. Right now `Receive` throws `IOException` for that case as well as for op 2 and pipe errors, so they cannot be told apart. I am making the `ERROR` case throw `InvalidDataException`, which lives in `System.IO`, with the same message text, so the log line is unchanged. `Flush` catches it first, logs, closes, and marks that activity as settled. A later `Set` still tries again normally. Every other exception keeps the old log-and-close handling and then arms the retry. Op 2 stays an `IOException`, because a closed connection is exactly what should be retried.

Marking an attempt as settled has to avoid losing a newer request. `Flush` remembers the sequence number it read, `mine`, and on success, on the duplicate skip, or on refusal it stores `done = mine`. If a `Set` arrived during the send, `seq` is already above `mine`. That call's own `Flush` is waiting on `gate` and will send the newer activity. Attempts run one at a time under `gate`, so `mine` only grows and a plain assignment is enough.

The duplicate check keeps its exact condition, `sig == lastSent && pipe != null`, and now also settles. `Close()` still clears `lastSent`, so after a reconnect the newest activity is resent even if it is unchanged. This matters for the retry path, because a fresh Discord instance shows nothing. The logging condition based on `lastSent == null` is untouched, so the "shown"/"cleared" line still appears once after each connect.

The timer callback is a new place where an exception could escape, and an unhandled exception on a timer thread ends the process. `Json.Write` runs before the `try`, just as it does now, and all the I/O is inside the `try`. So the callback wraps `Flush` and logs anything that gets out. Moving the serialization inside the `try` would be worse: a payload that fails to serialize would close the pipe and re-arm with a zero wait without going through `Connect`, and that would spin.

`Dispose` must stop future retries without taking `gate`, because a `Receive` stuck on a read could block shutdown. It sets a volatile `stopped` flag, disposes the timer, and disposes the pipe as it does today. `ArmRetry` checks `stopped` before arming. A race remains: `Dispose` might read `retry` as null just before `ArmRetry` creates it. To cover that, `ArmRetry` checks `stopped` again after creating the timer and disposes it, and it swallows the `ObjectDisposedException` that `Change` throws if the timer was already disposed. A `Set` after `Dispose` behaves as it does today and simply makes one attempt. I am not adding a guard for that.

Several comments have to change with this. The file header describes `Set` doing the send and "the next call starts over". The comment above `Set` promises that a missing pipe is retried every 30 seconds. The `gate` summary talks about "Set's work". The op 0 comment in `Connect` says activity frames come from `Set`. The `Receive` comment says an `ERROR` event only resets the pipe. The `Close` comment refers to "the next Set". Each of these would be false afterwards, so each gets reworded.

A test with a fake pipe server should cover four things. First, a burst of `Set(A)`, `Set(B)`, `Set(C)` ends with exactly one op 1 frame carrying C. Second, with no server listening, a `Set` followed by starting the server, and no further calls, produces the frame after the retry delay. Third, a server that answers with an `ERROR` event gets the payload once and not again. Fourth, after `Dispose`, no connection attempts happen.

@@ -1,8 +1,11 @@
 /*
  * Keeps at most one pipe connection to Discord and pushes activity updates through it, one at a
- * time under a lock. Set skips an update equal to the last one sent, connects on demand through
- * Connect, then sends a SET_ACTIVITY frame and reads one reply. Any failure is logged, drops the
- * pipe and forgets the last activity, so the next call starts over. Send and Receive frame every
+ * time under a lock. Set only records the newest activity and hands delivery to Flush, which
+ * sends that newest one and nothing older. Flush skips an update equal to the last one sent,
+ * connects on demand through Connect, then sends a SET_ACTIVITY frame and reads one reply. Any
+ * failure is logged, drops the pipe and forgets the last activity; unless Discord refused the
+ * activity itself, a timer runs Flush again once Connect may next try, so the newest activity
+ * still arrives after Discord starts without another call to Set. Send and Receive frame every
  * message, and ReadExactly loops until a whole frame part has arrived.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvreBex
@@ -24,46 +28,114 @@
         private DateTime nextTry = DateTime.MinValue;
         private string lastSent;
         /// <summary>
-        /// Set's work runs on pool threads, so this lock keeps frames from two calls from
-        /// interleaving on the pipe.
+        /// Flush runs on pool threads and on the retry timer, so this lock keeps frames from two
+        /// attempts from interleaving on the pipe.
         /// </summary>
         private readonly object gate = new object();
-
-        // Fire and forget; a missing pipe (Discord not running) is retried every 30 seconds.
+        // The newest activity asked for and its sequence number, guarded by slot rather than gate
+        // so that Set never waits for a send in progress. An attempt that reaches Discord (or is
+        // refused by it) records its number in done; anything above done is still owed.
+        private readonly object slot = new object();
+        private System.Collections.Generic.Dictionary<string, object> wanted;
+        private int seq, done;
+        private Timer retry;
+        private volatile bool stopped;
+
+        // Fire and forget. Only the newest activity is ever sent, so a burst of calls ends on the
+        // last one whatever order their pool threads run in. If Discord is not running or the
+        // pipe breaks, the newest activity is retried on its own every 30 seconds until it lands.
         public Task Set(System.Collections.Generic.Dictionary<string, object> activity)
-            => Task.Run(() =>
-            {
-                lock (gate)
-                {
-                    // The activity's JSON serves as its identity; null becomes the string "null"
-                    // so that clearing is compared too.
-                    var sig = activity == null ? "null" : Json.Write(activity);
-                    if (sig == lastSent && pipe != null) return;   // nothing changed, say nothing
-                    try
+        {
+            lock (slot)
+            {
+                wanted = activity;
+                seq++;
+            }
+            return Task.Run(() => Flush());
+        }
+
+        private void Flush()
+        {
+            lock (gate)
+            {
+                System.Collections.Generic.Dictionary<string, object> activity;
+                int mine;
+                lock (slot)
+                {
+                    if (seq == done) return;   // an earlier attempt already dealt with the newest
+                    activity = wanted;
+                    mine = seq;
+                }
+                // The activity's JSON serves as its identity; null becomes the string "null"
+                // so that clearing is compared too.
+                var sig = activity == null ? "null" : Json.Write(activity);
+                if (sig == lastSent && pipe != null) { Settle(mine); return; }   // nothing changed
+                try
+                {
+                    if (pipe == null && !Connect()) { ArmRetry(); return; }
+                    Send(1, new System.Collections.Generic.Dictionary<string, object>
                     {
-                        if (pipe == null && !Connect()) return;
-                        Send(1, new System.Collections.Generic.Dictionary<string, object>
+                        ["cmd"] = "SET_ACTIVITY", ["nonce"] = Guid.NewGuid().ToString(),
+                        ["args"] = new System.Collections.Generic.Dictionary<string, object>
                         {
-                            ["cmd"] = "SET_ACTIVITY", ["nonce"] = Guid.NewGuid().ToString(),
-                            ["args"] = new System.Collections.Generic.Dictionary<string, object>
-                            {
-                                ["pid"] = Process.GetCurrentProcess().Id, ["activity"] = activity
-                            }
-                        });
-                        Receive();
-                        // Logs only on the first send after a connect, or when switching between
-                        // shown and cleared, rather than on every update.
-                        if (lastSent == null || (sig == "null") != (lastSent == "null"))
-                            Log.Write("discord activity " + (activity == null ? "cleared" : "shown"));
-                        lastSent = sig;
-                    }
-                    catch (Exception ex)
+                            ["pid"] = Process.GetCurrentProcess().Id, ["activity"] = activity
+                        }
+                    });
+                    Receive();
+                    // Logs only on the first send after a connect, or when switching between
+                    // shown and cleared, rather than on every update.
+                    if (lastSent == null || (sig == "null") != (lastSent == "null"))
+                        Log.Write("discord activity " + (activity == null ? "cleared" : "shown"));
+                    lastSent = sig;
+                    Settle(mine);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Discord answered with an ERROR event: this activity is refused as it stands,
+                    // so it is given up rather than resent every 30 seconds.
+                    Log.Write("discord: " + ex.Message);
+                    Close();
+                    Settle(mine);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("discord: " + ex.Message);
+                    Close();
+                    ArmRetry();
+                }
+            }
+        }
+
+        // Attempts run one at a time under gate, so mine only grows; a Set that arrived during
+        // the attempt has a higher number and its own Flush still to run.
+        private void Settle(int mine)
+        {
+            lock (slot) done = mine;
+        }
+
+        // Schedules one more Flush for when Connect may next try, so an activity that could not
+        // be delivered is not lost when no further Set comes.
+        private void ArmRetry()
+        {
+            if (stopped) return;
+            var wait = nextTry - DateTime.UtcNow;
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            var never = TimeSpan.FromMilliseconds(-1);
+            try
+            {
+                if (retry == null)
+                {
+                    retry = new Timer(_ =>
                     {
-                        Log.Write("discord: " + ex.Message);
-                        Close();
-                    }
-                }
-            });
+                        try { Flush(); }
+                        catch (Exception ex) { Log.Write("discord: " + ex.Message); }
+                    }, null, wait, never);
+                    if (stopped) retry.Dispose();   // Dispose ran while the timer was being made
+                }
+                else retry.Change(wait, never);
+            }
+            catch (ObjectDisposedException) { }   // Dispose got there first
+        }
 
         private bool Connect()
         {
@@ -79,7 +151,7 @@
                 try { p.Connect(150); }
                 catch { p.Dispose(); continue; }
                 pipe = p;
-                // Op 0 is the handshake; the activity frames from Set use op 1.
+                // Op 0 is the handshake; the activity frames from Flush use op 1.
                 Send(0, new System.Collections.Generic.Dictionary<string, object> { ["v"] = 1, ["client_id"] = ClientId });
                 Receive();    // READY
                 return true;
@@ -107,10 +179,11 @@
             // Rejects negative lengths and anything over 1 MiB before allocating the buffer.
             if (len < 0 || len > 1024 * 1024) throw new IOException("bad frame");
             var reply = Encoding.UTF8.GetString(ReadExactly(len));
-            // Op 2 means Discord closed the connection; an ERROR event also throws, so the catch
-            // in Set resets the pipe.
+            // Op 2 means Discord closed the connection, so the catch in Flush resets the pipe and
+            // retries; an ERROR event throws InvalidDataException, which resets the pipe too but
+            // gives up on that activity.
             if (op == 2) throw new IOException("closed by Discord: " + reply);
-            if (reply.Contains("\"evt\":\"ERROR\"")) throw new IOException(reply);
+            if (reply.Contains("\"evt\":\"ERROR\"")) throw new InvalidDataException(reply);
         }
 
         private byte[] ReadExactly(int count)
@@ -130,10 +203,17 @@
         {
             try { pipe?.Dispose(); } catch { }
             pipe = null;
-            // Clearing lastSent makes the next Set resend even an unchanged activity.
+            // Clearing lastSent makes the next Flush resend even an unchanged activity.
             lastSent = null;
         }
 
-        public void Dispose() { try { pipe?.Dispose(); } catch { } }
+        // Does not take gate, so a send stuck on a read cannot hold up shutdown; stopped keeps
+        // ArmRetry from scheduling anything further.
+        public void Dispose()
+        {
+            stopped = true;
+            try { retry?.Dispose(); } catch { }
+            try { pipe?.Dispose(); } catch { }
+        }
     }
 }
